Loading the arms property rows that belong to one player is a basic need, and optionally only those in one city. Today the only way to do it is through GetList, with the caller writing the filter as raw SQL text such as "UID=42 and CityID=3". Every caller repeats that fragment, can misspell a column, and gets rows back in no defined order. The data layer should offer a direct way to fetch one user's rows, optionally for one city, in a stable order. Lock hints must still be possible, and every row must have the same Version read form that Update expects.

The class has two read paths. GetList takes a lock fragment and a free-form where fragment and pastes both verbatim into a select. GetModel takes an Int64 id and writes it into the text as a number. Both spell out the same long column list, and that list ends with "Version+1 as Version,ClassName". The plus one matters because Update compares "Version+1" against model.Version, so any model that is updated later must come from a select that uses exactly this form.

The most common lookup for this table is almost certainly by owner: all rows for one UID, sometimes narrowed to one CityID. Both columns are bound as BigInt in Add and Update. The only way to do that lookup today is GetList with a hand-built strWhere, so the filter text is written again at every call site. Nothing orders the result, so a caller that shows or compares rows gets whatever order the server picks.

I want a dedicated read that takes the user id and an optional city id and returns the matching rows ordered by UAPIId. It should also take the same strLockStr as GetList, so a caller that reads before updating can still pass a hint such as a row lock. The ids arrive as Int64 and Int64?, so writing them into the text as numbers is as safe as GetModel's handling of its id. There is no caller-supplied SQL in the filter at all.

A third copy of the column list would be the real risk here. If someone later adds a column, or changes how Version is read, in one select but not in the others, the new read would hand out models that Update rejects or that miss a field. So I am moving the list into one private constant, and GetList, GetModel and the new method all build " select " + list + " from TB_User_Arms_Prop_Inst". The text GetList and GetModel send stays character for character the same as now: the leading space, the table name, the space before strLockStr, and " where UAPIId= " followed by the id. Their behaviour does not change.

I considered only adding a helper that formats a where fragment for GetList. That would still leave the ordering out and would push the caller back to a string parameter. A typed method reads better at the call site and keeps the SQL in this class, where it belongs. I am adding the method only to the class and leaving the ITB_User_Arms_Prop_InstDAL interface alone. Changing the interface would force every other implementation to follow. Callers that hold the concrete DAL can use the method now, and promoting it to the interface can be decided separately.

Here is an example. Today, fetching user 42 in city 3 means GetList("", "UID=42 and CityID=3"), which sends " select <columns> from TB_User_Arms_Prop_Inst  where UID=42 and CityID=3" with no order. With the new read, passing "", 42 and 3 sends " select <columns> from TB_User_Arms_Prop_Inst  where UID= 42 and CityID= 3 order by UAPIId". Passing 42 and null drops the CityID condition and returns every row for that user, still ordered.

For edge cases, a null strLockStr concatenates as an empty string, just as it does in GetList. A user with no rows gives an empty list rather than null, because ToList over an empty result is empty. The Version in each returned model is the stored value plus one, so the models go straight into Update. A non-null cityId is written through cityId.Value, so the nullable wrapper never reaches the text.

A test should check several things. A user's rows come back in ascending UAPIId order. Passing a city excludes the same user's rows in other cities. A user with no rows yields an empty list. A model taken from the new read can be passed to Update without the concurrency exception. GetList and GetModel results should also be compared with what they return now, to confirm that sharing the column list changed nothing.

@@ -54,6 +54,12 @@
 
        #region  Method
 
+        /// <summary>
+        /// Column list shared by every read. Version is selected as the stored value plus one,
+        /// the form Update compares against, so all reads must use this list.
+        /// </summary>
+        private const string SelectColumns = "UAPIId,UID,CityID,Hp,Recovery,Dodge,MoveSpeed,ViewScope,IsAttackFloor,AttackFTime,AttackLandSpeed,AttackFRange,AttackFHitOdds,AttackFScope,AttackLandMin,AttackLandMax,AttackFLimitOdds,AttackFLimitCount,IsAttackAir,AttackATime,AttackAirSpeed,AttackARange,AttackAHitOdds,AttackAScope,AttackAirMin,AttackAirMax,AttackALimitOdds,AttackALimitCount,Version+1 as Version,ClassName";
+
        #region GetList : TB_User_Arms_Prop_InstList
        /// <summary>
        /// Returns matching rows as a list, or the whole table when strWhere is null or empty.
@@ -64,7 +70,7 @@
        public IList<TB_User_Arms_Prop_Inst> GetList(string strLockStr, string strWhere)
         {
 		       StringBuilder strSql=new StringBuilder();
-               strSql.Append(" select UAPIId,UID,CityID,Hp,Recovery,Dodge,MoveSpeed,ViewScope,IsAttackFloor,AttackFTime,AttackLandSpeed,AttackFRange,AttackFHitOdds,AttackFScope,AttackLandMin,AttackLandMax,AttackFLimitOdds,AttackFLimitCount,IsAttackAir,AttackATime,AttackAirSpeed,AttackARange,AttackAHitOdds,AttackAScope,AttackAirMin,AttackAirMax,AttackALimitOdds,AttackALimitCount,Version+1 as Version,ClassName from TB_User_Arms_Prop_Inst "+ strLockStr);
+               strSql.Append(" select " + SelectColumns + " from TB_User_Arms_Prop_Inst "+ strLockStr);
                if (!string.IsNullOrEmpty(strWhere))
                {
                    strSql.Append(" where " + strWhere);
@@ -537,7 +543,7 @@
      	public TB_User_Arms_Prop_Inst GetModel(Int64 id)
 		{
 		    StringBuilder strSql=new StringBuilder();
-            strSql.Append(" select UAPIId,UID,CityID,Hp,Recovery,Dodge,MoveSpeed,ViewScope,IsAttackFloor,AttackFTime,AttackLandSpeed,AttackFRange,AttackFHitOdds,AttackFScope,AttackLandMin,AttackLandMax,AttackFLimitOdds,AttackFLimitCount,IsAttackAir,AttackATime,AttackAirSpeed,AttackARange,AttackAHitOdds,AttackAScope,AttackAirMin,AttackAirMax,AttackALimitOdds,AttackALimitCount,Version+1 as Version,ClassName from TB_User_Arms_Prop_Inst where UAPIId= " + id);
+            strSql.Append(" select " + SelectColumns + " from TB_User_Arms_Prop_Inst where UAPIId= " + id);
             Database db = DBHelper.CreateDataBase("");
             DataAccessor<TB_User_Arms_Prop_Inst> template = this.GetDataAccessor(strSql);
             TB_User_Arms_Prop_Inst model = template.Execute().DefaultIfEmpty(null).Single<TB_User_Arms_Prop_Inst>();
@@ -547,6 +553,28 @@
 		
 
 
+
+		#region GetListByUser : TB_User_Arms_Prop_Inst
+		/// <summary>
+		/// Returns the rows owned by uid, narrowed to cityId when it is given, ordered by UAPIId.
+		/// strLockStr goes verbatim after the table name as in GetList; both ids are Int64 and are
+		/// written into the text as numbers. Version is read in the form Update compares against.
+		/// </summary>
+		public IList<TB_User_Arms_Prop_Inst> GetListByUser(string strLockStr, Int64 uid, Int64? cityId)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(" select " + SelectColumns + " from TB_User_Arms_Prop_Inst " + strLockStr);
+			strSql.Append(" where UID= " + uid);
+			if (cityId != null)
+			{
+				strSql.Append(" and CityID= " + cityId.Value);
+			}
+			strSql.Append(" order by UAPIId");
+			DataAccessor<TB_User_Arms_Prop_Inst> template = this.GetDataAccessor(strSql);
+			List<TB_User_Arms_Prop_Inst> list = template.Execute().ToList();
+			return list;
+		}
+		#endregion  Method
 
 		#region DeleteByWhere : TB_User_Arms_Prop_Inst
 		public  void DeleteByWhere(string strWhere)
